The schedule class sends unusable values to the database as they come. LeerModoProtegido given an empty text builds an incomplete query, and "2024-01" is silently read as a subtraction. A write accepts a negative consecutivo, or an IdHorario below 1 where one is needed, and SiguienteConsecutivo can wrap to a negative number at the top of the range. Each of these should fail before any statement that depends on the bad value is sent, with an exception whose message says what is wrong. Usable values, including "12a3" being read as 123 and a consecutivo of 0, must keep working as today.

The consecutivo is what this class turns on. Each write stamps one on the row, SiguienteConsecutivo gives the next one, and LeerModoProtegido returns the rows whose number is greater than a known one. If one of those numbers is wrong, nothing in these methods notices. The statement goes out, and the caller gets either a database error that says nothing about the argument or a result that looks normal and is not.

The clearest case is LeerModoProtegido. It keeps the digits and the '-' characters of its argument and glues them to the end of the WHERE clause. For an empty or null argument, or one such as "abc", nothing survives, so the text ends in "WHERE hor_consecutivo > " with no right-hand side. That is not a valid statement. Whatever LeerTablaNubeMy does with the failure, which I still have to check, the most it can report is a syntax error near the end of a query, not that the consecutivo was blank.

The quieter case worries me more. With "2024-01" every character passes the filter, so the condition becomes hor_consecutivo > 2024-01, and MySQL evaluates that as arithmetic: greater than 2023. The caller gets a plausible table computed from a number nobody supplied. With "1-2" the threshold becomes -1, which in practice probably means every row. Under the new lines both texts fail to read as one integer, and an ArgumentException quotes the received text, for example '2024-01'.

I keep the filtering step exactly as it is. The present comment states that "12a3" becomes 123, so that is a documented tolerance and a caller may lean on it. I only add the question that is missing after it: is what remains a single whole number? A strict parse of the raw argument would be tidier, but it would start refusing input that works today. So "12a3" still gives hor_consecutivo > 123, "41" still gives > 41, and "-5" still gives > -5.

For the parse I use long, because consecutivo is a long in the write methods and in SiguienteConsecutivo. I allow only a leading sign and use the invariant culture, so the machine's regional settings have no say in what counts as a minus. The parsed value, not the filtered text, then goes into the query. Leading zeros disappear, which does not alter the comparison. A number too large for a long is now refused as well; today it reaches the query as it is, but no row written through this class can carry such a number, so it is not a meaningful argument.

On the write side, InsertHorario, UpdateHorario and DeleteHorario take any long as the consecutivo. A negative one is never a step forward from a sequence that grows by one, and a reader asking for everything after 0 never receives that row. Calling DeleteHorario with -3 would stamp -3 on the row and hide the deletion from such a reader. Under the new lines the same call throws ArgumentOutOfRangeException, which names the operation, says the number cannot be negative and carries the value.

I do think about refusing 0 too, since a reader that starts from 0 misses that row just the same. But the first number on an empty table depends on what LeerLongNubeMy returns when MAX has nothing to work on. If it returns 0 the first consecutivo is 1; if it uses -1 for that case, the first is 0, and refusing it would block the first insert. That behaviour has to be checked before the limit can be tightened, so the limit stays at negative numbers.

IdHorario gets a similar check in the update and the delete. The database assigns hor_id, probably as an auto-increment counter, so an id of 0 or less most likely means a form where nothing was selected. The statement then matches no row, and whether EjecutarComandoNubeMy reports that as success or failure is not something I want the caller to depend on. A message saying the id must be 1 or more points straight at the mistake. InsertHorario has no id parameter, so only the consecutivo is checked there.

SiguienteConsecutivo belongs to the same problem. It adds 1 to the stored maximum, and if that maximum is ever 9223372036854775807, ordinary unchecked arithmetic wraps to -9223372036854775808. It is an unlikely value, probably only reachable through a damaged row, but with the new write checks the caller would be told that its consecutivo is negative when the real trouble is in the table. Throwing InvalidOperationException at the source puts the blame where it belongs. A maximum of 41 still gives 42.

Returning false from the writes is the alternative the signatures suggest. I decide against it because false carries no explanation and would mix a mistake by the caller with a failure of the database. Returning an empty table from the read would be worse, since it would say there are no changes when the question was never understood. Exceptions with a message suit both. The checks sit in small private helpers so that the three writes share one wording and differ only in the verb, and the messages are in Spanish to match the domain names.

The public signatures stay as they are, so claseHorarios, which passes its arguments straight through to these methods, keeps compiling. What it can notice is an exception where it used to get a bool or a table for unusable arguments. Whether it or the forms above it catch such exceptions should be checked, because an unhandled one is more visible than a quiet false.

The refusals can be tested without a reachable server as long as constructing claseConexion does not connect, because the argument checks run before anything is sent. Tests should pin null, "", "abc", "-", "5-" and "2024-01" as ArgumentException, a consecutivo of -1 on all three writes, and ids 0 and -1 on update and delete. Against a database, "12a3" should return the same rows as "123", and a write with consecutivo 0 should still be accepted.

@@ -5,9 +5,13 @@
  * consecutivo. Deleting is a status change that also stamps a new consecutivo, so a deleted row
  * still shows up in LeerModoProtegido for any lower consecutivo. Writes use parameterized
  * commands; reads build the SQL text.
+ *
+ * A consecutivo or hor_id that cannot be right is rejected with an exception that says what is
+ * wrong, before any statement that depends on it is sent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 
@@ -23,8 +27,11 @@
         /// <summary>
         /// hor_id is not in the column list, so its value is left to the table's definition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">consecutivo is negative.</exception>
         public bool InsertHorario(long consecutivo, string Nombre, DateTime Inicio, DateTime Fin, int statuss)
         {
+            ValidarConsecutivo(consecutivo, "insertar");
+
             var cmd = new MySqlCommand()
             {
                 CommandText = "INSERT horarios "
@@ -52,8 +59,14 @@
         /// hor_status is left as it is, so an update does not bring back a row that DeleteHorario
         /// marked 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// consecutivo is negative or IdHorario is less than 1.
+        /// </exception>
         public bool UpdateHorario(long consecutivo, int IdHorario, string Nombre, DateTime Inicio, DateTime Fin)
         {
+            ValidarConsecutivo(consecutivo, "actualizar");
+            ValidarIdHorario(IdHorario, "actualizar");
+
             string Comando = "UPDATE horarios SET ";
             Comando = Comando + "hor_consecutivo = @hor_consecutivo, ";
             Comando = Comando + "hor_nombre = @hor_nombre, ";
@@ -72,8 +85,14 @@
             return ClassConexion.EjecutarComandoNubeMy(cmd);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// consecutivo is negative or IdHorario is less than 1.
+        /// </exception>
         public bool DeleteHorario(int IdHorario, long consecutivo)
         {
+            ValidarConsecutivo(consecutivo, "eliminar");
+            ValidarIdHorario(IdHorario, "eliminar");
+
             string Comando = "UPDATE horarios SET ";
             Comando = Comando + "hor_consecutivo = @hor_consecutivo, ";
             // The row stays in the table, and LeerHorario still returns it because that query has
@@ -101,8 +120,16 @@
             string Comando = "SELECT ";
             Comando = Comando + "MAX(hor_consecutivo) AS hor_consecutivo ";
             Comando = Comando + "FROM horarios ";
+            long ultimo = ClassConexion.LeerLongNubeMy(Comando);
+            // Adding 1 here would wrap around to a negative consecutivo.
+            if (ultimo == long.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "No hay un consecutivo siguiente: la tabla horarios ya contiene el valor maximo ("
+                    + ultimo.ToString(CultureInfo.InvariantCulture) + ").");
+            }
             // e.g. a stored maximum of 41 gives 42.
-            return ClassConexion.LeerLongNubeMy(Comando) + 1;
+            return ultimo + 1;
         }
 
         public DataTable LeerHorario()
@@ -114,14 +141,52 @@
             return ClassConexion.LeerTablaNubeMy(Comando);
         }
 
+        /// <exception cref="ArgumentException">
+        /// Consecutivo does not contain a single whole number, e.g. "", "abc" or "2024-01".
+        /// </exception>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
+            long desde = ConvertirConsecutivo(Consecutivo);
             string Comando = "SELECT * ";
             Comando = Comando + "FROM horarios ";
-            // Only digits and '-' survive from the argument, e.g. "12a3" becomes 123, so no quotes
-            // or other SQL text reach the statement; rows of any status are returned.
-            Comando = Comando + "WHERE hor_consecutivo > " + string.Concat((Consecutivo ?? string.Empty).Where(c => char.IsDigit(c) || c == '-'));
+            // Rows of any status are returned.
+            Comando = Comando + "WHERE hor_consecutivo > " + desde.ToString(CultureInfo.InvariantCulture);
             return ClassConexion.LeerTablaNubeMy(Comando);
+        }
+
+        private static long ConvertirConsecutivo(string Consecutivo)
+        {
+            // Only digits and '-' survive from the argument, e.g. "12a3" becomes 123. What is left
+            // must be one number: "2024-01" would otherwise be evaluated as a subtraction.
+            string limpio = string.Concat((Consecutivo ?? string.Empty).Where(c => char.IsDigit(c) || c == '-'));
+            long valor;
+            if (!long.TryParse(limpio, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new ArgumentException(
+                    "El consecutivo recibido no se puede leer como entero: '" + Consecutivo + "'.",
+                    "Consecutivo");
+            }
+            return valor;
+        }
+
+        private static void ValidarConsecutivo(long consecutivo, string operacion)
+        {
+            // A negative consecutivo would hide the row from LeerModoProtegido("0").
+            if (consecutivo < 0)
+            {
+                throw new ArgumentOutOfRangeException("consecutivo", consecutivo,
+                    "No se puede " + operacion + " el horario: el consecutivo no puede ser negativo.");
+            }
+        }
+
+        private static void ValidarIdHorario(int IdHorario, string operacion)
+        {
+            // Such an id matches no row, so the statement would change nothing.
+            if (IdHorario < 1)
+            {
+                throw new ArgumentOutOfRangeException("IdHorario", IdHorario,
+                    "No se puede " + operacion + " el horario: el id debe ser 1 o mayor.");
+            }
         }
     }
 }
